The general settings panel checks only one rule: vertical element depth against connect element depth. A zero or negative room height, connect or vertical element width or depth, or electricity width is accepted without any message. A selected system that the project no longer offers is also not flagged. The one existing message goes stale when connect depth or the connect option changes, because it only updates when vertical depth itself is edited. The overall error text always reads "Error", even when nothing is wrong. The panel should validate all of its inputs, keep every message current, and report an accurate overall state.

The view model is a thin pass-through over the GeneralSettings singleton. Every property reads from and writes to GetInstance() and raises PropertyChanged under its own name. Validation goes through IDataErrorInfo. The indexer has one case, "DepthVertical". It reports an error only when ConnectElement is on and DepthVertical is not at least AppConstants.Min_Diff_Vertical_Depth_Conn_Depth below DepthGeneral. Every other column gets the empty string.

That leaves several gaps that come straight from the panel's own job. None of the dimensions is checked for a sensible value. A room height of 0, a connect element width of 0, or a negative vertical element width all pass silently into the singleton. The same goes for an electricity width of 0 while Electricity is switched on. These values later drive element creation, so the panel is the natural place to stop them.

The second gap is about when validation runs. WPF asks IDataErrorInfo for a column's error only when that column's PropertyChanged fires. The DepthVertical rule depends on DepthGeneral and ConnectElement, but their setters raise only their own names. Suppose ConnectElement is on and DepthVertical is 250. Take 50 as the minimum difference, as the existing comment does. With DepthGeneral at 300, the vertical depth field shows the error. If the user then raises DepthGeneral to 400, the rule would pass (250 < 350). Under the present lines the error stays on screen anyway, because nobody notifies "DepthVertical". Turning ConnectElement off has the same stale effect. After the change, both setters also raise "DepthVertical", and the message clears at once. The Electricity setter gets the same treatment for "ElectricityWidth", because that rule only applies while electricity is on.

The third gap is Error. It returns the literal "Error" unconditionally. Anything bound to it shows a failure even when every field is valid. IDataErrorInfo expects an empty string in that case. I want Error to gather the current messages from every validated property, joined with Environment.NewLine, and return "" when there are none. I also want a HasErrors flag, so the view can disable an apply action without parsing the text. Both are computed on demand and so always reflect the singleton. Their bindings still need a nudge, though, so every setter of a validated or rule-affecting property raises "Error" and "HasErrors" through one small helper.

The last gap is the system selection. Refresh rebuilds magiCadSystems from the project and reassigns System. If the project no longer contains the stored SelectedSystem, the setter writes the same stale name back, and the combo box has nothing matching to show. Nothing tells the user. I am adding a "System" rule. When the list is non-empty, an empty selection reports "A system must be selected". A name that the list does not contain reports that the selected system is not available in the current project. When the list is empty, the rule stays quiet, since there is nothing to choose from.

Structurally, I move the switch out of the indexer into a private Validate(columnName) method. The indexer, Error and HasErrors all call it, and a static array of validated property names drives the aggregation. I considered inlining the per-property checks into the setters and storing an error dictionary. That would give the view model its own copy of validation state next to the singleton. The class deliberately avoids that: the header comment says it holds no copy apart from the systems list. Recomputing from the singleton keeps that property and cannot drift when something else writes to GeneralSettings.

I keep the setters permissive. They still write whatever value arrives into the singleton and raise their notification, exactly as today. This is the usual IDataErrorInfo pattern. Rejecting values in the setter would break two-way bindings mid-typing and change what SetWidth, SetDepth and the vertical overrides do when the base class calls them. Those overrides go through the properties, so they pick up the new notifications for free.

For the DepthVertical case, a non-positive depth is reported first, with its own message. Otherwise the existing ConnectElement rule runs unchanged, with the same condition and the same message text. For a DepthVertical of 250 against a DepthGeneral of 300, the result is therefore identical to today. With ConnectElement off, the only change is that a value of 0 or below is now reported. The inline comment saying no value is reported in that case becomes false, so I rewrite it. I also rewrite the indexer's doc comment and the class header, which describe validation as covering only DepthVertical.

The messages follow the existing wording. The general width and depth are called the connect element, as the existing depth message already does. The vertical ones are called the vertical element, and values are given in mm with a "greater than 0mm" bound. Each check is a strict "<= 0", so exactly 0 is reported and 0.5 passes.

In Refresh, UpdateMagicadProjectSettings may change dimensions or the system list, and the System setter skips null. A null selection against a freshly loaded, non-empty list would therefore never be revalidated. After the try/catch I call a helper that raises PropertyChanged for every name in the validated list, then for Error and HasErrors. It sits after the catch so that the panel's messages match the singleton even when the project update throws and ErrorHandler shows the exception. The existing reassignment of System and RoomHeight stays as it is, with its comment still accurate. Those two names are simply notified a second time, which is harmless.

Raising "System" with a null value does not push null back through the setter, since a source-to-target update does not write to the source. Even if it did, the null guard would ignore it. Raising "Error" and "HasErrors" is safe too: the base class's OnPropertyChanged only takes a name and does not touch the setters, so the extra notifications cannot recurse.

The only new import is System.Collections.Generic, for the List<string> that collects messages. String.Join and Environment come from System, which is already imported. Inside the class I avoid any System.-qualified name, because the class has a property called System. The constructor and the Systems property are untouched. The existing caller creates the view model and immediately calls Refresh, so both still compile and behave the same, apart from the extra notifications at the end of Refresh.

Tests should pin down the following. Error returns "" for valid settings and no longer returns "Error". WidthGeneral = 0 yields "Connect element width must be greater than 0mm" from the indexer and makes HasErrors true. ElectricityWidth = 0 is reported only while Electricity is true. Toggling ConnectElement or changing DepthGeneral raises PropertyChanged for "DepthVertical", "Error" and "HasErrors". The existing DepthVertical message still appears at the boundary: with ConnectElement on, a DepthVertical exactly equal to DepthGeneral minus the constant is reported, and one unit less passes. Finally, a SelectedSystem absent from a non-empty list is reported, while an empty list reports nothing.

@@ -2,12 +2,18 @@
  * Exposes the shared GeneralSettings singleton to the settings panel's bindings. Each property
  * reads from and writes to GetInstance() directly and raises PropertyChanged under its own name,
  * so the view model holds no copy of the values apart from the systems list. Through
- * IDataErrorInfo it validates DepthVertical against DepthGeneral when ConnectElement is on.
+ * IDataErrorInfo it checks that room height and element dimensions are positive, that the
+ * electricity width is positive while electricity is on, that DepthVertical stays far enough below
+ * DepthGeneral when ConnectElement is on, and that the selected system is in the systems list.
+ * Error gathers every current message and HasErrors tells whether there are any; setters also
+ * notify the properties whose validation depends on them.
  * Refresh revalidates and reloads the project settings, rebuilds the systems list, then reassigns
- * System and RoomHeight to refresh their bindings. The SetWidth and SetDepth overrides route
- * base-class width and depth requests to the matching properties.
+ * System and RoomHeight to refresh their bindings, and finally re-raises every validated property.
+ * The SetWidth and SetDepth overrides route base-class width and depth requests to the matching
+ * properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Zenrobex.BusinessLogic.Models;
 using System.Collections.ObjectModel;
@@ -25,6 +31,21 @@
         /// </summary>
         ObservableCollection<string> magiCadSystems;
 
+        /// <summary>
+        /// The properties checked by the indexer; Error and HasErrors walk this list, and Refresh
+        /// raises PropertyChanged for each of them so bound controls revalidate.
+        /// </summary>
+        static readonly string[] validatedProperties =
+        {
+            "RoomHeight",
+            "ElectricityWidth",
+            "WidthGeneral",
+            "DepthGeneral",
+            "WidthVertical",
+            "DepthVertical",
+            "System"
+        };
+
         public GeneralSettingsViewModel()
         {
             magiCadSystems = new ObservableCollection<string>(GeneralSettings.GetInstance().MagiCADSystems);
@@ -40,44 +61,157 @@
             {
                 GeneralSettings.GetInstance().RoomHeight = value;
                 OnPropertyChanged("RoomHeight");
-            }
-        }
-
-        /// <summary>
-        /// Only DepthVertical is validated; every other column returns the empty string, which
-        /// IDataErrorInfo treats as valid.
+                NotifyValidationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the validation message for one bound property, or the empty string, which
+        /// IDataErrorInfo treats as valid. Columns that are not validated always return "".
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                string result = "";
-                switch (columnName)
+                return Validate(columnName);
+            }
+        }
+
+        /// <summary>
+        /// All current validation messages, one per line, or the empty string when every
+        /// validated property passes.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return String.Join(Environment.NewLine, CollectErrors().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True while at least one validated property reports a message.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return CollectErrors().Count > 0;
+            }
+        }
+
+        string Validate(string columnName)
+        {
+            string result = "";
+            switch (columnName)
+            {
+                case "RoomHeight":
+                    if (RoomHeight <= 0)
+                    {
+                        result = @"Room height must be greater than 0mm";
+                    }
+                    break;
+
+                case "ElectricityWidth":
+                    // Only checked while electricity is enabled, so a zero width left over from a
+                    // disabled electricity channel is not reported.
+                    if (this.Electricity && ElectricityWidth <= 0)
+                    {
+                        result = @"Electricity width must be greater than 0mm when electricity is enabled";
+                    }
+                    break;
+
+                case "WidthGeneral":
+                    if (WidthGeneral <= 0)
+                    {
+                        result = @"Connect element width must be greater than 0mm";
+                    }
+                    break;
+
+                case "DepthGeneral":
+                    if (DepthGeneral <= 0)
+                    {
+                        result = @"Connect element depth must be greater than 0mm";
+                    }
+                    break;
+
+                case "WidthVertical":
+                    if (WidthVertical <= 0)
+                    {
+                        result = @"Vertical element width must be greater than 0mm";
+                    }
+                    break;
+
+                case "DepthVertical":
+                    if (DepthVertical <= 0)
+                    {
+                        result = @"Vertical element depth must be greater than 0mm";
+                    }
+                    // Fails when DepthVertical is not at least the minimum difference below
+                    // DepthGeneral; if DepthGeneral were 300 and the difference 50, 250 would
+                    // be reported and 249 would pass. With ConnectElement off, only the check
+                    // for a positive depth applies.
+                    else if (this.ConnectElement && (DepthVertical >= DepthGeneral - AppConstants.Min_Diff_Vertical_Depth_Conn_Depth))
+                    {
+                        result = @"Vertical element depth must be at least "
+                                + AppConstants.Min_Diff_Vertical_Depth_Conn_Depth.ToString()
+                                + @"mm less than Connect element depth";
+                    }
+                    break;
+
+                case "System":
+                    // With no systems loaded there is nothing to choose from, so nothing is
+                    // reported until the list holds at least one system.
+                    if (magiCadSystems.Count > 0)
+                    {
+                        if (String.IsNullOrEmpty(this.System))
+                        {
+                            result = @"A system must be selected";
+                        }
+                        else if (!magiCadSystems.Contains(this.System))
+                        {
+                            result = @"Selected system """ + this.System + @""" is not available in the current project";
+                        }
+                    }
+                    break;
+            }
+            return result;
+        }
+
+        List<string> CollectErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string property in validatedProperties)
+            {
+                string message = Validate(property);
+                if (message.Length > 0)
                 {
-                    case "DepthVertical":
-                        // Fails when DepthVertical is not at least the minimum difference below
-                        // DepthGeneral; if DepthGeneral were 300 and the difference 50, 250 would
-                        // be reported and 249 would pass. With ConnectElement off, no value is
-                        // reported.
-                        if (this.ConnectElement && (DepthVertical >= DepthGeneral - AppConstants.Min_Diff_Vertical_Depth_Conn_Depth))
-                        {
-                            result = @"Vertical element depth must be at least "
-                                    + AppConstants.Min_Diff_Vertical_Depth_Conn_Depth.ToString()
-                                    + @"mm less than Connect element depth";
-                        }
-                        break;
-
+                    errors.Add(message);
                 }
-                return result;
-            }
-        }
-
-        public string Error
-        {
-            get
-            {
-                return "Error";
-            }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Lets bindings on Error and HasErrors pick up a change in any validated value.
+        /// </summary>
+        void NotifyValidationChanged()
+        {
+            OnPropertyChanged("Error");
+            OnPropertyChanged("HasErrors");
+        }
+
+        /// <summary>
+        /// Raises every validated property so each bound control asks for its message again,
+        /// including System when a null selection kept its setter from raising it.
+        /// </summary>
+        void RevalidateAll()
+        {
+            foreach (string property in validatedProperties)
+            {
+                OnPropertyChanged(property);
+            }
+            NotifyValidationChanged();
         }
 
         public bool Electricity
@@ -90,6 +224,9 @@
             {
                 GeneralSettings.GetInstance().Electricity = value;
                 OnPropertyChanged("Electricity");
+                // The electricity width is only checked while electricity is on.
+                OnPropertyChanged("ElectricityWidth");
+                NotifyValidationChanged();
             }
         }
 
@@ -103,6 +240,7 @@
             {
                 GeneralSettings.GetInstance().ElectricityWidth = value;
                 OnPropertyChanged("ElectricityWidth");
+                NotifyValidationChanged();
             }
         }
 
@@ -129,6 +267,7 @@
             {
                  GeneralSettings.GetInstance().Width = value;
                  OnPropertyChanged("WidthGeneral");
+                 NotifyValidationChanged();
             }
         }
 
@@ -142,6 +281,9 @@
             {
                 GeneralSettings.GetInstance().Depth = value;
                 OnPropertyChanged("DepthGeneral");
+                // The vertical depth rule is measured against this depth.
+                OnPropertyChanged("DepthVertical");
+                NotifyValidationChanged();
             }
         }
 
@@ -155,6 +297,7 @@
             {
                 GeneralSettings.GetInstance().WidthVertical = value;
                 OnPropertyChanged("WidthVertical");
+                NotifyValidationChanged();
             }
         }
 
@@ -168,6 +311,7 @@
             {
                 GeneralSettings.GetInstance().DepthVertical = value;
                 OnPropertyChanged("DepthVertical");
+                NotifyValidationChanged();
             }
         }
 
@@ -187,6 +331,7 @@
                 {
                     GeneralSettings.GetInstance().SelectedSystem = value;
                     OnPropertyChanged("System");
+                    NotifyValidationChanged();
                 }
             }
         }
@@ -214,6 +359,9 @@
             {
                 GeneralSettings.GetInstance().ConnectElement = value;
                 OnPropertyChanged("ConnectElement");
+                // The vertical depth rule only applies while the connect element is on.
+                OnPropertyChanged("DepthVertical");
+                NotifyValidationChanged();
             }
         }
 
@@ -291,6 +439,11 @@
                 // errors, which are silenced above.
                 ErrorHandler.ShowErrorMessage(ex);
             }
+
+            // The project settings may have changed dimensions and the list may no longer hold
+            // the selected system, so every message is recomputed against the current singleton,
+            // also when the update above failed.
+            RevalidateAll();
         }
     }
 }
